The Mobile IP profile dialog accepts anything typed into its plain fields. A home agent address with a missing or out-of-range part, an SPI that is not a number, or a User NAI with a space in it all go into the profile on OK. Only missing secrets are caught, and only one at a time. OK should refuse unusable entries, point out every bad field together, and leave the profile alone until all are right. Empty fields, and values the profile already came with, must stay acceptable. A wrong address here can cost the user the data connection.

The OK handler checks two things today: a ticked AAA secret must not be empty, and a ticked HA secret must not be empty. Directly after that it takes the profile's response object and begins copying the trimmed text of the boxes into it. Nothing looks at what the six plain fields contain. The header comment says that OK turns the fields into a SET request and marks the profile changed, so a typing error is carried towards the device without anyone being told.

The labels make the expected content fairly clear. Three of the fields are addresses, two are SPIs and one is the User NAI. An address that lacks a part, or an SPI with a stray letter, cannot be what the user means. This dialog is the best place to say so, because the user still has the field in view. Whatever saves the profile later can probably report only that the whole request failed, if it reports anything useful at all.

Take an example: the user changes the home address to 10.0.0.256, changes the HA SPI to 12a4, ticks the AAA secret and leaves its box empty. Under the present lines OK marks only the AAA secret and returns. Once a secret is typed, the next OK passes both checks, and 10.0.0.256 and 12a4 go into the profile. With the new lines the first OK marks all three boxes, puts the focus on the home address because it comes first, and returns before the response object is touched.

I want all errors shown together, not one per click. With eight inputs, the present pattern of marking one and returning would make a user with three mistakes press OK four times. So the checks move into CheckInput, which goes through everything, remembers the first control it marks, and returns true only when nothing is marked. The handler keeps a single early return, so either every value is copied or none is.

To know which rule applies to which box I add an array of field kinds next to gsFieldNames, in the same order. The alternative is a chain of conditions on positions 2, 3, 4 and so on inside the check, which would hide the order in one more spot. The comment on the labels already warns that a change of order has to be made in three places. The kinds make it four, so I correct that comment.

For addresses I split on dots and parse each part as a byte, and do not use the framework's IPAddress.TryParse. That method also accepts short forms: 10.1 is read as a complete address with zeros filled in, and a bare number passes too. Those are exactly the slips I want to catch. With four parts required and NumberStyles.None for each, 10.0.0 fails on the count, 10.0.0.256 fails on the range, and signs or inner spaces fail as well. Both 0.0.0.0 and 255.255.255.255 pass, which matters because Mobile IP setups use them to ask for dynamic assignment.

An SPI is a 32-bit value, so the rule is an unsigned number up to 4294967295. The profile carries it as a string, and whether the service expects decimal or hexadecimal text still has to be checked. I therefore accept plain decimal digits and also hexadecimal with a 0x prefix, and the text goes on as typed, without conversion. I do not refuse small values, although the Mobile IP standard reserves the lowest ones, because 0 may well stand for an SPI that is not set.

The User NAI gets the lightest rule: no white space inside it. The form of an NAI is loose enough that a realm is optional, so insisting on an @ would turn away valid names. Spaces at either end are harmless, since both the check and the copying below it work on trimmed text.

Empty fields need care. OK accepts them now, and a profile without a secondary home agent is ordinary, so an empty value passes for every kind. The secrets keep their own rule: a ticked one has to be given, and its message still comes from the same SR key as today. The new messages are literals in the form, as its labels are, because new resource keys would have to live in a resource file elsewhere.

The riskier case is a value that arrives from the device in a form my rules do not know. If the SPI comes as n/a and the user only wants to correct the User NAI, a strict check would lock them out of the dialog for a field they never touched. So ShowProfile remembers the trimmed text each box starts with, and CheckInput skips a box that still holds it. With n/a left alone, OK goes through just as it does now. Changing it to n/b gets the box marked, and changing it back clears the way again.

Reading the remembered value back from the box, and not from the response, means that both sides of the comparison have been through the same control. FormDT constructs this form with the selected index, the unlock code and the document, and that constructor call is unaffected. Values from an earlier OK in the same document are probably shown again on the next opening, and they count as starting values then. That is fine, because they have either passed the checks or come from the device.

The error marks need different handling now. Toggling a secret check box currently clears the whole error provider, which was harmless while only secrets could be marked. With several marks up, ticking the HA secret would wipe the hint on a bad address, so that handler now clears the marks of the two secret boxes only. In return every box, secrets included, drops its own mark as soon as its text changes. ShowProfile also triggers this when it fills the boxes, but there is nothing to clear at that moment.

There is one layout detail. The boxes start at 156 and are 200 wide, so they end at 356, while the client area is 370 wide. That leaves 14 pixels for an error icon that is normally 16 wide. It has been slightly cut off for the secrets already, but with marks expected on any row I widen the client area to 380. The button positions stay where they are.

Tests should pin the rules and the all-or-nothing behaviour. For addresses: empty, 0.0.0.0, 10.0.0, 10.0.0.256 and a trailing dot. For SPIs: 4294967295 passes, 4294967296 fails, 0x4D2 passes and 0x alone fails. At form level, a refused OK must leave the response and request objects unchanged with the dialog still open, two bad fields must both be marked, and an odd starting value that nobody touched must not prevent OK.

@@ -3,12 +3,16 @@
  * list position and builds the controls. It reads the profile once from the device with a GET
  * request carrying the unlock code, then fills the fields from RespProfile. Plain fields are
  * overwritten from the device only while the profile has no local changes, so earlier edits
- * survive. The secrets and the HA secret flag are overwritten on every successful read. OK copies
- * the fields into RespProfile and then into ReqProfile as a SET request, marks the profile changed
- * and sends nothing itself. Cancel leaves the profile untouched.
+ * survive. The secrets and the HA secret flag are overwritten on every successful read. OK first
+ * checks the input and marks every field that cannot be used; the form then stays open and the
+ * profile is left alone. A plain field that still holds the value it was opened with is not
+ * checked. When all is well, OK copies the fields into RespProfile and then into ReqProfile as a
+ * SET request, marks the profile changed and sends nothing itself. Cancel leaves the profile
+ * untouched.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using IXVEVO.Controls;
@@ -31,6 +35,11 @@
         private readonly string m_strMSL;
         private readonly PPProfile mProfile;
         private HPTextBox[] tbFields;
+        /// <summary>
+        /// Trimmed texts that ShowProfile put into tbFields, in the same order. CheckInput accepts
+        /// them as they are.
+        /// </summary>
+        private readonly string[] mShownValues = new string[gsFieldNames.Length];
         private HPCheckbox cbReverseTunnelling;
         private HPCheckbox cbAAASecret;
         private HPCheckbox cbHASecret;
@@ -41,11 +50,25 @@
         private HPButton btnCancel;
 
         /// <summary>
-        /// Labels in the order of tbFields. ShowProfile and btnOK_Click address the boxes by
-        /// positions 0 to 5, so a change of order must be made in all three places.
+        /// Labels in the order of tbFields. gsFieldKinds follows the same order, and ShowProfile
+        /// and btnOK_Click address the boxes by positions 0 to 5, so a change of order must be made
+        /// in all four places.
         /// </summary>
         private static readonly string[] gsFieldNames =
             { "User NAI:", "Home IP Address:", "Primary HA Address:", "Secondary HA Address:", "AAA SPI:", "HA SPI:" };
+
+        /// <summary>
+        /// What a plain field holds; decides how CheckInput checks it.
+        /// </summary>
+        private enum FieldKind
+        {
+            Nai,
+            Address,
+            Spi
+        }
+
+        private static readonly FieldKind[] gsFieldKinds =
+            { FieldKind.Nai, FieldKind.Address, FieldKind.Address, FieldKind.Address, FieldKind.Spi, FieldKind.Spi };
 
         /// <summary>
         /// intIndex must be a valid position in doc.ListOfProfiles.
@@ -109,7 +132,10 @@
             string[] values = { resp.m_strUserNAI, resp.m_strHomeAddress, resp.m_strPrimaryHAAddress,
                 resp.m_strSecondaryHAAddress, resp.m_strAAASPI, resp.m_strHASPI };
             for (int i = 0; i < values.Length; i++)
+            {
                 tbFields[i].Text = values[i] ?? string.Empty;
+                mShownValues[i] = tbFields[i].Text.Trim();
+            }
             cbReverseTunnelling.Checked = resp.mbReverseTunnelling;
         }
 
@@ -117,27 +143,26 @@
         {
             tbAAASecret.Enabled = cbAAASecret.Checked;
             tbHASecret.Enabled = cbHASecret.Checked;
-            // Drops any earlier error mark once the user changes which secrets are to be set.
-            errorProvider.Clear();
-        }
-
-        /// <summary>
-        /// A checked secret must be given; an unchecked one keeps the value read from the device.
+            // Drops the marks of the secrets once the user changes which of them are to be set. The
+            // marks of the plain fields still apply and stay.
+            errorProvider.SetError(tbAAASecret, string.Empty);
+            errorProvider.SetError(tbHASecret, string.Empty);
+        }
+
+        // A mark goes away as soon as its box is edited; the next OK checks the box again.
+        private void tbInput_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes nothing unless all input passes CheckInput. An unchecked secret keeps the value
+        /// read from the device.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            errorProvider.Clear();
-            // The AAA secret is checked first, and only one error is marked at a time.
-            if (cbAAASecret.Checked && tbAAASecret.Text.Length == 0)
-            {
-                errorProvider.SetError(tbAAASecret, SR.GetString("UCM_PPC_DTDetail_AAASharedSecretErrMsg"));
+            if (!CheckInput())
                 return;
-            }
-            if (cbHASecret.Checked && tbHASecret.Text.Length == 0)
-            {
-                errorProvider.SetError(tbHASecret, SR.GetString("UCM_PPC_DTDetail_HASecretErrMsg"));
-                return;
-            }
             PoundPoundCommandResponseDATAProfile resp = mProfile.RespProfile;
             // Plain fields are trimmed. The secrets are copied as typed.
             resp.m_strUserNAI = tbFields[0].Text.Trim();
@@ -175,6 +200,100 @@
             Close();
         }
 
+        /// <summary>
+        /// Marks every box whose input cannot be used and moves the focus to the first of them.
+        /// Returns true if nothing had to be marked.
+        /// </summary>
+        private bool CheckInput()
+        {
+            errorProvider.Clear();
+            Control firstBad = null;
+            for (int i = 0; i < tbFields.Length; i++)
+            {
+                string value = tbFields[i].Text.Trim();
+                // A value the profile came with is kept even in a form unknown here, so that the
+                // other fields can still be changed.
+                if (value == mShownValues[i])
+                    continue;
+                string error = GetFieldError(gsFieldKinds[i], value);
+                if (error != null)
+                    MarkError(tbFields[i], error, ref firstBad);
+            }
+            // A checked secret must be given.
+            if (cbAAASecret.Checked && tbAAASecret.Text.Length == 0)
+                MarkError(tbAAASecret, SR.GetString("UCM_PPC_DTDetail_AAASharedSecretErrMsg"), ref firstBad);
+            if (cbHASecret.Checked && tbHASecret.Text.Length == 0)
+                MarkError(tbHASecret, SR.GetString("UCM_PPC_DTDetail_HASecretErrMsg"), ref firstBad);
+            if (firstBad == null)
+                return true;
+            firstBad.Focus();
+            return false;
+        }
+
+        private void MarkError(Control control, string message, ref Control firstBad)
+        {
+            errorProvider.SetError(control, message);
+            if (firstBad == null)
+                firstBad = control;
+        }
+
+        /// <summary>
+        /// Returns the message for a trimmed value that does not fit its kind, or null if it fits.
+        /// </summary>
+        private static string GetFieldError(FieldKind kind, string value)
+        {
+            // Any plain field may be left empty.
+            if (value.Length == 0)
+                return null;
+            switch (kind)
+            {
+                case FieldKind.Address:
+                    return IsAddress(value) ? null : "Enter four numbers from 0 to 255 separated by dots.";
+                case FieldKind.Spi:
+                    return IsSpi(value) ? null
+                        : "Enter a number from 0 to 4294967295, or a hexadecimal number starting with 0x.";
+                default:
+                    return HasWhiteSpace(value) ? "The user NAI must not contain spaces." : null;
+            }
+        }
+
+        // IPAddress.TryParse is not used because it also takes short forms with fewer than four
+        // parts.
+        private static bool IsAddress(string value)
+        {
+            string[] parts = value.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte number;
+                if (part.Length > 3
+                    || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            return true;
+        }
+
+        // An SPI is a 32-bit number. The text itself is passed on as typed.
+        private static bool IsSpi(string value)
+        {
+            uint number;
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+            return uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool HasWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.errorProvider = new ErrorProvider();
@@ -191,6 +310,7 @@
                 this.tbFields[i].Name = "tbField" + i;
                 this.tbFields[i].Location = new Point(156, y);
                 this.tbFields[i].Size = new Size(200, 21);
+                this.tbFields[i].TextChanged += new EventHandler(this.tbInput_TextChanged);
                 this.Controls.Add(lbl);
                 this.Controls.Add(this.tbFields[i]);
             }
@@ -218,6 +338,8 @@
             this.tbHASecret.Enabled = false;
             this.cbAAASecret.CheckedChanged += new EventHandler(this.cbSecret_CheckedChanged);
             this.cbHASecret.CheckedChanged += new EventHandler(this.cbSecret_CheckedChanged);
+            this.tbAAASecret.TextChanged += new EventHandler(this.tbInput_TextChanged);
+            this.tbHASecret.TextChanged += new EventHandler(this.tbInput_TextChanged);
             y += 36;
             this.btnOK = new HPButton();
             this.btnOK.Text = "&OK";
@@ -238,7 +360,8 @@
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(370, y + 37);
+            // The boxes end at 356; the rest leaves room for the error icon beside them.
+            this.ClientSize = new Size(380, y + 37);
             this.ShowIcon = false;
             this.Name = "FormDTDetail";
             this.ResumeLayout(false);
